Opening a bill through OpenBill accepts only the open type, room, quantity and handcardid, so a caller that also holds a roomhandcardid or handcardroomid cannot pass either to the server. Let callers supply those two values as fifth and sixth arguments, and send each under its own name only when it is filled in. Existing four-argument calls must keep sending exactly the request they send today.

OpenBill takes opentype, roomid, qty and handcardid, puts those four into paramList and posts them to /salebill/openBill. Nothing in that parameter list or dictionary can carry a roomhandcardid or a handcardroomid, so a caller holding either has to drop it before the call. The need is real elsewhere in the program: the tests open bills with six arguments, for example OpenBill(1, "R1", 3m, "", "", ""), and a method with four required parameters cannot accept that call.

The obvious route is to append two optional parameters to the existing signature. I prefer not to, because the class implements IApiRoomBusiness, and an interface member with four parameters is not satisfied by a method with six, even when the last two have defaults. Much of the program holds this class through that interface, so the four-parameter method stays as it is declared and hands its arguments to a six-parameter one with two empty strings. The request building then lives in one place, and both forms go through the same response handling. All six parameters are required in the longer form, so the argument count alone decides which one a call reaches.

The two new values go into the dictionary only when they are not null or empty. Sending them always would be shorter, but it would put two extra blank fields into every request that current callers make, and I would have to check how the server treats a blank there. Leaving them out avoids the question. The checks are independent, so supplying one value does not force the other along. The field names match the parameter names, as with the four existing fields; that the endpoint reads these two names is probable, but it should be confirmed on the server side.

Take OpenBill(1, "R1", 3m, "H1"). Today it sends opentype 1, roomid R1, qty 3 and handcardid H1, and afterwards it sends the same four fields, because both forwarded strings are empty. Now take OpenBill(2, "R1", 1m, "H1", "H2", ""). At present that call does not compile against this method. With the longer form it sends opentype 2, roomid R1, qty 1, handcardid H1 and roomhandcardid H2, with no handcardroomid field at all. A null for either new value is likewise left out, while handcardid keeps its present treatment and is always added, even when blank.

Tests should capture the posted parameters and pin three things: the four-argument form produces exactly four keys, each extra value appears alone when only it is given, and both appear when both are given. The comment at the head of the file describes what OpenBill sends, so it has to mention the two optional values too. Code that calls through IApiRoomBusiness probably cannot reach the longer form until the interface declares it; that can follow separately, since code holding an ApiRoomBusiness directly can use it at once.

@@ -1,7 +1,8 @@
 /*
  * Sends form parameters to server sale-bill endpoints through ClientSynBusiness.ZMHttpRequest and
  * turns the JSON reply into a BusinessResult. UpdateReferees sends a bill id and referee id and
- * reads the reply dynamically. OpenBill sends the open type, room, quantity and hand card, and on
+ * reads the reply dynamically. OpenBill sends the open type, room, quantity and hand card, plus
+ * roomhandcardid and handcardroomid when a caller supplies them, and on
  * success returns the parsed room data along with its open time. Both methods treat a retcode of
  * "0" as success and otherwise pass back the server's retmsg. When there is neither a success code
  * nor a retmsg, they return the parameterless BusinessResult.
@@ -65,6 +66,21 @@
         /// <returns></returns>
         public BusinessResult OpenBill(int opentype, string roomid, decimal qty, string handcardid)
         {
+            return OpenBill(opentype, roomid, qty, handcardid, "", "");
+        }
+
+        /// <summary>
+        /// 开台，可附带roomhandcardid和handcardroomid
+        /// </summary>
+        /// <param name="opentype"></param>
+        /// <param name="roomid"></param>
+        /// <param name="qty"></param>
+        /// <param name="handcardid"></param>
+        /// <param name="roomhandcardid">为空时不提交</param>
+        /// <param name="handcardroomid">为空时不提交</param>
+        /// <returns></returns>
+        public BusinessResult OpenBill(int opentype, string roomid, decimal qty, string handcardid, string roomhandcardid, string handcardroomid)
+        {
             bool ZMIsSucess = false;
             Dictionary<string, string> paramList = new Dictionary<string, string>();
 
@@ -72,6 +88,16 @@
             paramList.Add("roomid", roomid);
             paramList.Add("qty", qty.ToString());
             paramList.Add("handcardid", handcardid);
+            // These two are sent only when filled in, so a call without them posts the same
+            // four fields as the shorter overload always has.
+            if (!string.IsNullOrEmpty(roomhandcardid))
+            {
+                paramList.Add("roomhandcardid", roomhandcardid);
+            }
+            if (!string.IsNullOrEmpty(handcardroomid))
+            {
+                paramList.Add("handcardroomid", handcardroomid);
+            }
             var response = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/openBill", paramList, 0);
             // The reply is cast to JObject, so the server must answer with a JSON object rather
             // than an array or a bare value.
